The PDF printer list loses the user's place. After the edit dialog closes, the list is not read again, so rows can show old data. After a delete, or any other reload, nothing puts the selection back, and the user has to find the row again before the next action.

Wanted: the list refreshes once the edit dialog closes, and every reload keeps the same configuration selected. If that configuration is gone, the row now in its position is selected, or the last row. With nothing selected beforehand, a reload selects nothing.

The panel has three moments where the list and the stored records can drift apart or the user can lose the thread: closing the edit dialog, deleting a record, and a plain reload through Init. Today each of them is handled differently, and none thinks about the selection. Someone maintaining several printers works through the list row by row, so this is where the awkwardness shows.

In pBtn_Click the code checks that something is selected, casts SelectedItem to ConfigPdf, hands its Instance to a ConfigPdfForm and calls ShowDialog. After that the handler simply ends. The dialog receives only the instance name, so it probably loads and saves its own copy of the record, and the objects bound to the list stay as they were at the last load. Whatever the user has changed reaches the screen only when something else happens to call Init.

DeleteSelected does reload, because it calls Init after removing the record and the printer device. Init reads the repository and assigns a new list to DataSource, or null when there are no records. It never reads or writes SelectedIndex around that assignment. The control probably drops its selection on a new data source; even if it kept the bare index, that index could point to a different record. Either way nothing here decides which row should be selected.

The natural identity of a row is its Instance: Contains looks records up by it, and DeletePrinterDevice takes it too. So after a reload I look for the record with the same Instance and select that row. Comparing object references would not do, since the repository probably returns fresh objects on each read. Remembering only the index would be simpler, but it goes wrong as soon as a record is added or removed ahead of the selected one.

The index still matters as a fallback. When the name is no longer there, because the record was deleted or perhaps renamed, I take the row now at the old position and clamp it to the last row. For a delete I already know that the name should be gone, so I pass null for the instance and go straight to the position. That keeps the user next to where they were working, which is what one expects when removing several entries in a row.

I put the shared work in one private method, Reload, which takes the instance and the index, and a small static FindRow that only works out the row number. Init keeps its signature and becomes a call to Reload with whatever is selected at that moment. The list form calls Init, Contains and DeleteSelected on this panel, and all three keep their names and parameters, so it needs no change. The one thing it can notice is that a selection which existed before Init is put back afterwards.

Take three records in the order Invoices, Labels, Reports, with Labels selected at index 1. If the user opens the dialog and closes it, the present lines leave the list bound to the old objects. Under the new lines the repository is read again, FindRow finds Labels at 1, and that row is selected with current data. If a record named Archive has meanwhile arrived ahead of the others, Labels sits at 2 and the name match returns 2, where the index alone would have picked Invoices.

Now delete Reports, selected at index 2. The present lines rebind a list of Invoices and Labels and stop there. The new lines pass index 2 and no name; the list has two entries, so the smaller of 2 and 1 is 1 and Labels becomes selected. Deleting Labels from the full list instead leaves Reports at index 1, and that row is selected. Deleting the only record gives an empty result, DataSource becomes null, and Reload returns before it touches the selection.

The first load needs care. With nothing selected the index is negative, and FindRow returns -1 at once. In that case I do not write SelectedIndex at all, rather than assigning -1, so an initial Init does just what it does today: it binds the data and leaves the selection to the control. I do not want opening the list to highlight a row that the user never chose.

I considered reloading only when the dialog reports success, but the present code ignores the result of ShowDialog, and I would have to confirm that ConfigPdfForm sets a meaningful one. Reloading every time costs one extra read of what is probably a short list, and it cannot miss a saved change. A cancelled dialog then ends with the same row selected, which is right as well.

Two points have to be checked on the device. The reload after the dialog runs inside the click handler of a button that belongs to the selected-row template, so the control must tolerate a new data source and a new selection at that moment; I expect it does, since the dialog has already closed by then. A renamed configuration is matched by its old name, so it falls back to the old position, and if the repository sorts by name that may be a neighbour. I accept that, because the dialog hands nothing back here that would tell me the new name.

Tests should pin down the row choice first: a name found at a shifted position, a missing name falling back to the same index, an index past the end clamped to the last row, and a negative index giving no selection even when the list has records. At panel level, I would check that closing the edit dialog causes a fresh read, that declining the delete confirmation changes neither the data nor the selection, and that removing the last record leaves an empty list. The comments describing DeleteSelected and the file as a whole also need to change, since deletion no longer goes through Init.

@@ -1,10 +1,12 @@
 /*
  * Shows the stored PDF printer configurations in a list and lets the user edit or delete one. Init
  * loads every record from the repository into the list, or clears the list when there are none.
- * The button on the selected-row template opens an edit dialog for the selected record's instance.
- * DeleteSelected asks for confirmation, removes the record from the repository and the printer
- * device from the printer service, then calls Init again. Contains reports whether any record
- * matches a given instance name.
+ * The button on the selected-row template opens an edit dialog for the selected record's instance
+ * and reloads the list when the dialog closes. DeleteSelected asks for confirmation, removes the
+ * record from the repository and the printer device from the printer service, then reloads the list.
+ * Every reload keeps the user's place: the same instance stays selected, or the row at its old
+ * position when that instance is gone. Contains reports whether any record matches a given
+ * instance name.
  */
 using System;
 using Resco.UIElements;
@@ -44,24 +46,60 @@
 
       private void pBtn_Click(object sender, UIMouseEventArgs e) {
          // With nothing selected, SelectedIndex is negative and the click does nothing.
-         if(this.pLstComponent.SelectedIndex < 0) return;
+         int tIndex = this.pLstComponent.SelectedIndex;
+         if(tIndex < 0) return;
          ConfigPdf tConfig = this.pLstComponent.SelectedItem as ConfigPdf;
          if(tConfig != null) {
             ConfigPdfForm tForm = new ConfigPdfForm();
             tForm.Init(tConfig.Instance);
             tForm.ShowDialog();
+            // The dialog works on the stored record, so the bound rows may be out of date now.
+            this.Reload(tConfig.Instance, tIndex);
          }
       }
 
       internal void Init() {
+         int tIndex = this.pLstComponent.SelectedIndex;
+         ConfigPdf tSelected = null;
+         if(tIndex >= 0) {
+            tSelected = this.pLstComponent.SelectedItem as ConfigPdf;
+         }
+         this.Reload(tSelected != null ? tSelected.Instance : null, tIndex);
+      }
+
+      /// <summary>
+      /// Binds the stored records again and puts the selection back. The instance is the one to
+      /// select, or null to go by position only; the index is the row selected before the reload,
+      /// negative when there was none.
+      /// </summary>
+      private void Reload(string instance, int index) {
          List<ConfigPdf> tConfigNetPrinters = this.repository.ToList();
          // A null or empty result sets DataSource to null, so rows from an earlier load do not
          // stay on screen.
-         if(tConfigNetPrinters != null && tConfigNetPrinters.Count > 0) {
-            this.pLstComponent.DataSource = tConfigNetPrinters;
+         if(tConfigNetPrinters == null || tConfigNetPrinters.Count == 0) {
+            this.pLstComponent.DataSource = null;
             return;
          }
-         this.pLstComponent.DataSource = null;
+         this.pLstComponent.DataSource = tConfigNetPrinters;
+         int tRow = FindRow(tConfigNetPrinters, instance, index);
+         // Without an earlier selection the list is left as the binding sets it up.
+         if(tRow >= 0) {
+            this.pLstComponent.SelectedIndex = tRow;
+         }
+      }
+
+      /// <summary>
+      /// Returns the row of the given instance. If it is not in the list, returns the old position,
+      /// limited to the last row. Returns -1 when nothing was selected before.
+      /// </summary>
+      private static int FindRow(List<ConfigPdf> configs, string instance, int index) {
+         if(index < 0) return -1;
+         if(instance != null) {
+            for(int i = 0; i < configs.Count; i++) {
+               if(configs[i].Instance == instance) return i;
+            }
+         }
+         return Math.Min(index, configs.Count - 1);
       }
 
       internal bool Contains(string name) {
@@ -73,14 +111,16 @@
       }
 
       internal void DeleteSelected() {
-         if(this.pLstComponent.SelectedIndex < 0) return;
+         int tIndex = this.pLstComponent.SelectedIndex;
+         if(tIndex < 0) return;
          ConfigPdf tConfig = this.pLstComponent.SelectedItem as ConfigPdf;
          // The record is deleted from the repository first, then the printer device for the same
-         // instance, and Init rebinds the list so the deleted row disappears.
+         // instance, and Reload rebinds the list so the deleted row disappears and the row that
+         // takes its position is selected.
          if(tConfig != null && YesNoMessage.ShowDialog(global::SyneRia.Resource.Resource.confirm_delete_instance) == System.Windows.Forms.DialogResult.Yes) {
             this.repository.Delete(tConfig);
             PrinterService.Instance.DeletePrinterDevice(tConfig.Instance);
-            this.Init();
+            this.Reload(null, tIndex);
          }
       }
 
